Sorting survey places by distance or by due date gives unreliable lists. Items with no due date come out as the most urgent, items without a place have no defined position, and several shifts at one place can contradict the distance order. Each list should follow one consistent order. Anything lacking a place or a time goes last, and distance always comes first in the distance sort, even within one place. Shifts at one equally distant place follow their start times, using the item's own slot when the assignment has none. Remaining ties are settled by place, then survey, so rows stop shuffling.

Both comparers in this file feed list sorts, and a sort only works if the comparer describes a real ordering: if one item precedes a second and the second precedes a third, the first must precede the third. Neither comparer keeps that promise today, and the due-date one also puts the wrong items at the top. I treat this as one problem, because the order the user sees comes entirely from these two Compare methods.

The most visible fault is in DueDateComparer. It reads end_time from the assignment and, when that is default(DateTime), takes the slot's end time if the place has a slot. If that does not supply one either, the value stays at default(DateTime), the smallest date there is. The comparison is then a plain ascending one, so "no due date" is read as "due before everything else".

Take x with no end time anywhere and y ending at 15:00 today. The present lines find that the two end times are not equal and that x_et is not greater than y_et, so they return -1 and x goes first. Under the new lines CompareTimes sees that only x is unset, compares true with false, and returns 1. The dated item leads and the undated one follows, which is what someone choosing a due-date order expects.

DistanceComparer has a subtler fault. It checks first whether the two items share a place id and, if so, compares assignment start times and ignores distance. Its own comment says that for corporate shifts the distance is pulled from the assignment slot, so two items at one place can carry different distances. Mixing a start-time rule for some pairs with a distance rule for the others produces cycles.

Here is a concrete one. A1 and A2 are both at place a: A1 has distance 5 and starts at 9:00, and A2 has distance 1 and starts at 13:00. B is at place b with distance 3. Today A1 against A2 gives a negative result by start time, A2 against B gives -1 by distance, and B against A1 also gives -1. Each item precedes the next all the way round, so no sorted order exists and the result depends on which pairs the sort happens to visit. With distance compared first, the order is A2, B, A1 from any starting arrangement.

Equal distances are a milder form of the same trouble. With A1, A2 and B all at distance 2, B ties with both while A1 must precede A2. The list A2, B, A1 then looks fine at each neighbouring pair, yet it has the two shifts at place a the wrong way round. Comparing place ids once distances tie keeps the items of one place together, and their start times can then decide among them without contradicting anything else.

The alternative I considered was to keep start time first within a place and repair the cycle some other way. A comparer sees only two items at a time, so it cannot know the nearest distance among all the shifts at a place, and grouping by place would need a separate pass before every sort. Putting distance first is the only version that stays a simple pairwise rule and still honours the name of the comparer. The consequence is that two shifts at one place with different distances now go by distance, which is a deliberate change.

Items that are null or have no place are another source of contradiction, since both comparers return 0 whenever either side is missing. An item that ties with everything makes a near and a far item both equal to it, although they are not equal to each other. CompareMissingPlaces sends such items to the end and treats two of them as equal. If only x lacks a place the result is 1, and if only y does it is -1, so the two directions agree.

The start-time rule in DistanceComparer also reads only the assignment, while DueDateComparer falls back to slot times. Two shifts whose assignments have no start therefore tie at one place even when their slots start at different hours. I put the fallback into GetSortStartTime and GetSortEndTime so that both comparers use the same rule, and the two near-identical blocks in DueDateComparer go away. An assignment's own time still wins whenever it is set, as it does now.

Those two methods read assignment_slot on the item rather than place.assignment_slot. An item can probably carry a slot of its own, falling back to the place's when none is set, and ordering ought to use the slot the item really stands for. Where the item has no separate slot I expect the times to come out the same as today. Keeping the methods private also avoids adding anything to what the class exposes.

After the time rules I finish with ordinal comparisons of place id and survey id. The sort on a .NET List is not stable, so items that compare equal may come out in any order, and a list rebuilt from the same data could show them swapped. Ordinal string comparison accepts null, so a missing survey id needs no special case. Two items that agree on every key still compare as 0, and an item compared with itself does too.

I compare distances with the greater-than and less-than operators and do not call a method on the value, which keeps the form the present code uses for that property. Unset start times get the same treatment as unset end times, because one rule for both is easier to predict: a shift with a known start comes before one without. When both times are set, CompareTimes is simply DateTime.Compare, so an item ending at 17:00 still follows one ending at 15:00.

Callers need no change. SurveyListModel sorts with a new SurveyPlace.DistanceComparer, and AssignmentModels uses the equality comparer, whose logic I leave alone. Both class names and their parameterless construction stay. The description at the top of the file and the summary on DistanceComparer both need updating, since the latter says that items without a place keep no defined position, which stops being true.

Tests should pin the undated item landing after the dated one in the due-date order, and the A1, A2, B case giving A2, B, A1 from every starting permutation. They should also cover two slots at one equally distant place ordered by slot start when their assignments have none, and an item without a place ending up last in both orders. A general check is worth having too: over a small mixed set, swapping the arguments must flip the sign of the result, and every triple must be transitive. That last check is the property the present code lacks, and it would catch a later rule inserted in the wrong position.

@@ -1,8 +1,9 @@
 /*
  * Pairs a survey with a place and exposes display values read from the place, its assignment and
  * slot, and the app-wide App.Responses and App.Surveys. Selection state raises change
- * notifications so bound views redraw. Nested comparers order items by distance or due date and
- * test equality by place and survey ids. The static gatherers walk App.Surveys.combined_surveys
+ * notifications so bound views redraw. Nested comparers order items by distance or due date, with
+ * items lacking a place or a time last, and test equality by place and survey ids. The static
+ * gatherers walk App.Surveys.combined_surveys
  * and sort each place into a titled bucket. They sort every bucket with a comparer chosen per
  * title from the sorts map and wrap it in a SimpleGrouping headed by a ShiftModel.
  */
@@ -374,6 +375,29 @@
 
 		#region Comparisons
 
+		/// <summary>
+		/// Start time used for ordering: the assignment's own, or the effective slot's when the
+		/// assignment has none. default(DateTime) means neither has one. place must be non-null.
+		/// </summary>
+		private DateTime GetSortStartTime()
+		{
+			DateTime start = place.assignment_non_null.start_time;
+			if (start == default(DateTime) && assignment_slot != null)
+				start = assignment_slot.start_time;
+			return start;
+		}
+
+		/// <summary>
+		/// End time used for ordering, found the same way as the start time.
+		/// </summary>
+		private DateTime GetSortEndTime()
+		{
+			DateTime end = place.assignment_non_null.end_time;
+			if (end == default(DateTime) && assignment_slot != null)
+				end = assignment_slot.end_time;
+			return end;
+		}
+
 		public bool Matches(string survey_id, string place_id)
         {
             // Null-safe: a missing survey or place compares as a null id, so it matches only a
@@ -384,59 +408,53 @@
 		public class DistanceComparer : Comparer<SurveyPlace>
 		{
 			/// <summary>
-			/// Items that are null or lack a place compare equal to everything, so they keep no
-			/// defined position. Items at the same place are ordered by assignment start time, and
-			/// all others by ascending distance, e.g. 1.2 vs 3.5 returns -1.
+			/// Orders by ascending distance, e.g. 1.2 vs 3.5 returns -1. Equally distant items are
+			/// grouped by place, then ordered by start time and finally by survey id. Items that
+			/// are null or lack a place come last.
 			/// </summary>
 			public override int Compare(SurveyPlace x, SurveyPlace y)
 			{
-				if (x == null || x.place == null) { return 0; }
-				if (y == null || y.place == null) { return 0; }
-
-                //For Corporate Shifts because the Distance is pulled from the assignment slot Distance 
-                if (x.place._id == y.place._id) { return DateTime.Compare(x.place.assignment_non_null.start_time, y.place.assignment_non_null.start_time); }
-                
-                if (x.place.distance > y.place.distance) { return 1; } 
-				if (x.place.distance == y.place.distance) { return 0; }
-
-				return -1;
+				if (x?.place == null || y?.place == null) { return CompareMissingPlaces(x, y); }
+
+				// For Corporate Shifts the distance is pulled from the assignment slot, so items at
+				// one place can differ in distance. Distance has to decide first, or the start time
+				// rule could contradict it.
+				if (x.place.distance > y.place.distance) { return 1; }
+				if (x.place.distance < y.place.distance) { return -1; }
+
+				int by_place = string.CompareOrdinal(x.place._id, y.place._id);
+				if (by_place != 0) { return by_place; }
+
+				int by_start = CompareTimes(x.GetSortStartTime(), y.GetSortStartTime());
+				if (by_start != 0) { return by_start; }
+
+				return string.CompareOrdinal(x.survey?._id, y.survey?._id);
 			}
 		}
 
         public class DueDateComparer : Comparer<SurveyPlace>
         {
+            /// <summary>
+            /// Items without an end time follow all items that have one, and items that are null
+            /// or lack a place come last of all.
+            /// </summary>
             public override int Compare(SurveyPlace x, SurveyPlace y)
             {
-                if (x == null || x.place == null) { return 0; }
-                if (y == null || y.place == null) { return 0; }
-
-                // A default(DateTime) start or end on the assignment means unset, so the place's
-                // slot times fill in for it.
-                DateTime x_st = x.place.assignment_non_null.start_time, x_et = x.place.assignment_non_null.end_time;
-                if (x.place.assignment_slot != null)
-                {
-                    if (x_st == default(DateTime))
-                        x_st = x.place.assignment_slot.start_time;
-                    if (x_et == default(DateTime))
-                        x_et = x.place.assignment_slot.end_time;
-                }
-
-                DateTime y_st = y.place.assignment_non_null.start_time, y_et = y.place.assignment_non_null.end_time;
-                if (y.place.assignment_slot != null)
-                {
-                    if (y_st == default(DateTime))
-                        y_st = y.place.assignment_slot.start_time;
-                    if (y_et == default(DateTime))
-                        y_et = y.place.assignment_slot.end_time;
-                }
+                if (x?.place == null || y?.place == null) { return CompareMissingPlaces(x, y); }
 
                 // Ascending by end time with ties broken by start, e.g. x ending at 17:00 and y at
                 // 15:00 returns 1, placing y first.
-                if (x_et == y_et) { return DateTime.Compare(x_st, y_st); }
-
-                if (x_et > y_et) { return 1; }
-
-                return -1;
+                int by_end = CompareTimes(x.GetSortEndTime(), y.GetSortEndTime());
+                if (by_end != 0) { return by_end; }
+
+                int by_start = CompareTimes(x.GetSortStartTime(), y.GetSortStartTime());
+                if (by_start != 0) { return by_start; }
+
+                // The ids settle what is left, because List.Sort does not keep ties in order.
+                int by_place = string.CompareOrdinal(x.place._id, y.place._id);
+                if (by_place != 0) { return by_place; }
+
+                return string.CompareOrdinal(x.survey?._id, y.survey?._id);
             }
         }
 
@@ -457,6 +475,30 @@
                 // as equal always get the same hash.
                 return (Utilities.OnNull(p_id, "") + Utilities.OnNull(s_id, "")).GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Puts an item that is null or lacks a place after one that has a place. Two items
+        /// without a place compare equal.
+        /// </summary>
+        private static int CompareMissingPlaces(SurveyPlace x, SurveyPlace y)
+        {
+            bool x_missing = x?.place == null;
+            bool y_missing = y?.place == null;
+            // false sorts before true
+            return x_missing.CompareTo(y_missing);
+        }
+
+        /// <summary>
+        /// Ascending by time, except that default(DateTime) means unset and goes last.
+        /// </summary>
+        private static int CompareTimes(DateTime x, DateTime y)
+        {
+            bool x_unset = x == default(DateTime);
+            bool y_unset = y == default(DateTime);
+            if (x_unset || y_unset) { return x_unset.CompareTo(y_unset); }
+
+            return DateTime.Compare(x, y);
         }
         #endregion
         #endregion
